When a kit card is saved, the quantity and deposit checks look only at rows added or modified in that session. A row stored earlier with a missing quantity, or one inherited from a previous revision without a deposit, goes through in silence, and the user believes the kit is complete.

Untouched rows with these gaps should be reported too, but only as warnings, so that old data never stops a save. Use one warning per kind of gap, listing the sequences concerned, to keep the messages readable. Deleted rows must not be reported, and added or modified rows must behave exactly as today.

The kit validation in CheckUpdateRigheLegami starts from a list filtered on State, keeping only rows that are Modified or Added. Both kit checks, the one on quantity and the one on deposit, run on that list. Whatever is already on the card and has not been touched never reaches either condition, so its gaps produce no message of any kind.

Two sorts of rows fall outside the filter. The first are rows of this card saved in an earlier session. The second are rows that Read merges through LeggiRigheLegamiRevisioniPrecedenti: the comment there says they are left Unchanged precisely so that the save checks skip them. Skipping makes sense as far as blocking goes, because a user who only wants to correct a description should not be stopped by an old row. It makes less sense as silence, because nobody is told that the kit is incomplete.

The simplest idea would be to widen the State filter and let every row go through the existing checks. I reject it because a missing quantity is reported as MessageType.Error. Every older card with an assembly row at 0 would then stop being saveable until somebody repaired a row unrelated to the change at hand. The opposite idea, marking inherited rows as Modified on reading, is worse still, since it would probably make the save write rows the user never touched.

So I keep the filter and the existing messages for added and modified rows, and run a second pass over the untouched ones with a softer outcome. CheckRigheNonModificate asks the entity for its rows, discards those that are Modified or Added, and applies the same two definitions of a gap. Its results are always MessageType.Warning, which the comment on the deposit check already describes as not blocking the save.

The two passes must agree on what a gap is. The quantity rule is a fairly dense condition: material and semi-finished rows count only when TipoQuantita is Variabile, while Montaggio rows always count. Copying it into a second place would invite drift, so I move it into IsQuantitaMancante and the deposit rule into IsDepositoMancante, both relying on IsMaterialeOSemilavorato for the pair of row types they share. The comment explaining the fixed-quantity exception moves along with the rule it explains.

The rewritten quantity condition puts the common test first: Quantita equal to 0, and then either an assembly row or a material or semi-finished row with variable quantity. This is the old condition with the shared factor taken out, so it selects the same rows. A variable material at 0 is still a gap, a fixed-quantity material at 0 still passes, and an assembly row at 0 is still a gap whatever its TipoQuantita. I leave negative quantities alone: the comparison is with 0 today and stays so.

Take a card with an untouched assembly row at sequence 10 and Quantita 0, plus a modified variable material at sequence 20 with Quantita 5 and a deposit. Under the present lines row 10 is filtered out, row 20 satisfies both checks, and the kit checks add nothing. Under the new lines row 20 still adds nothing, while row 10 gives one warning reading "Legami - Righe non modificate senza Quantità - Sequenze: 10". If the user then edits row 10 and leaves the quantity at 0, it becomes Modified and gets the familiar error instead, not both messages.

Now take untouched material rows at sequences 30 and 40, both with a blank DepositoProvenienza and a valid quantity. Today they are ignored. With the new pass they share a single warning ending in "30, 40". I prefer this to one message per row, because a kit with a long inherited list could otherwise bury the errors that the user really has to fix. The sequences are sorted and repeated values collapsed, since a merged row might carry the same number as a row of the current revision.

Deleted rows need care. A row the user has just removed is neither Modified nor Added, so if the entity still returned it, the negative filter would treat it as untouched and warn about something that is going away. The engine already exposes the deleted rows through GetDeletedLegami, so I exclude whatever that list contains. GetRigheLegami probably leaves them out already, in which case the exclusion does nothing, but it costs little and removes the doubt. I also accept a null list, since nothing here promises that it always exists.

The new pass runs last, after the two existing checks, so the messages that appear today keep their order and the summaries follow them. The wording says explicitly that the rows are not modified, so that nobody reads the warning as referring to the row just typed. The two texts are constants at the top of the class, and AggiungiAvvisoSequenze adds nothing at all when no row matches.

There is a visible consequence: saving an older card can now show warnings where nothing appeared before, and it does so at each save until the rows are completed. That is the purpose, but any code that asks for confirmation when the message list contains warnings will ask more often. It is worth checking that no unattended routine treats a warning as a failure. The comment in Read and the description at the head of the class both need updating, since untouched rows are no longer outside the checks altogether.

Tests should pin down the split by State. An untouched assembly row at 0 gives one warning and no error; the same row marked Modified gives one error and no summary. An untouched fixed-quantity material at 0 with a deposit gives nothing. Two untouched rows lacking a deposit give one warning with both sequences in ascending order, and a deleted row with both gaps gives nothing. A final case with a gap of each kind on one untouched material row should yield two separate warnings.

@@ -1,8 +1,9 @@
 /*
  * Specialises the engine for a kit card. The kit has no phases, and its deleted rows come from the
  * entity's RigheLegami. On reading an existing card it also merges still-valid rows from earlier
- * revisions. It adds quantity and deposit checks to the shared validation and uses "un Kit" in the
- * duplicate message. Under revision management it only stamps the rows.
+ * revisions. It adds quantity and deposit checks to the shared validation, row by row on added and
+ * modified rows and as summary warnings on untouched ones, and uses "un Kit" in the duplicate
+ * message. Under revision management it only stamps the rows.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
   public class GestioneDistintaBaseKitEngine : GestioneDistintaBaseEngineBase
   {
+    private const string AvvisoRigheSenzaQuantita = "Legami - Righe non modificate senza Quantità - Sequenze: {0}";
+    private const string AvvisoRigheSenzaDeposito = "Legami - Righe non modificate senza deposito - Sequenze: {0}";
+
     protected GestioneDistintaBaseKitEngine(string item)
       : base(item)
     {
@@ -46,8 +50,8 @@
     {
       base.Read(pkValue, onlyBrowsing);
       
-      // Inherited rows are merged after the base read and left Unchanged, so the save checks skip
-      // them.
+      // Inherited rows are merged after the base read and left Unchanged, so the kit checks only
+      // warn about them and never block the save.
       LeggiRigheLegamiRevisioniPrecedenti<RigaLegameDistintaBaseKit>(); 
 
       return Entity;
@@ -60,15 +64,7 @@
       List<RigaLegameDistintaBase> righeLegame = Entity.GetRigheLegami<RigaLegameDistintaBase>()
                                                       .Where(a => a.State == EntityState.Modified || a.State == EntityState.Added).ToList();
 
-      // Material and semi-finished rows need a quantity only when it is variable, but assembly
-      // rows always do; e.g. a fixed-quantity material at 0 passes.
-      List<RigaLegameDistintaBase> righeLegameError = righeLegame.Where(a => ((a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima
-                                                                 || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato)
-                                                                 && a.TipoQuantita == TipoQuantitaDistinta.Variabile
-                                                                 && a.Quantita == 0)
-                                                                 || (a.TipoFiglio == TipoRigaLegameDistintaBase.Montaggio
-                                                                 && a.Quantita == 0)
-                                                                ).ToList();
+      List<RigaLegameDistintaBase> righeLegameError = righeLegame.Where(a => IsQuantitaMancante(a)).ToList();
       if (righeLegameError.Count() > 0)
       {
         righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Quantità", -1, MessageType.Error, a.Sequenza.ToString())));
@@ -76,12 +72,36 @@
 
       // A missing deposit on material or semi-finished rows is only a warning and does not block
       // saving.
-      righeLegameError = righeLegame.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima
-                                                 || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato)
-                                                 && string.IsNullOrWhiteSpace(a.DepositoProvenienza)).ToList();
+      righeLegameError = righeLegame.Where(a => IsDepositoMancante(a)).ToList();
       if (righeLegameError.Count() > 0)
       {
         righeLegameError.ForEach(a => messageList.Add(new MessageItem("Legami - Sequenza: {0} - Non è stato impostato un deposito", -1, MessageType.Warning, a.Sequenza.ToString())));
+      }
+
+      CheckRigheNonModificate(messageList);
+    }
+
+    /// <summary>
+    /// Looks for the same gaps on the rows the user has not touched, saved earlier or inherited
+    /// from previous revisions. They only give warnings, so old data never blocks saving.
+    /// </summary>
+    private void CheckRigheNonModificate(MessageList messageList)
+    {
+      IList righeEliminate = GetDeletedLegami();
+      List<RigaLegameDistintaBase> righe = Entity.GetRigheLegami<RigaLegameDistintaBase>()
+                                                 .Where(a => a.State != EntityState.Modified && a.State != EntityState.Added
+                                                             && (righeEliminate == null || !righeEliminate.Contains(a))).ToList();
+
+      AggiungiAvvisoSequenze(righe.Where(a => IsQuantitaMancante(a)), AvvisoRigheSenzaQuantita, messageList);
+      AggiungiAvvisoSequenze(righe.Where(a => IsDepositoMancante(a)), AvvisoRigheSenzaDeposito, messageList);
+    }
+
+    private static void AggiungiAvvisoSequenze(IEnumerable<RigaLegameDistintaBase> righe, string testo, MessageList messageList)
+    {
+      string[] sequenze = righe.OrderBy(a => a.Sequenza).Select(a => a.Sequenza.ToString()).Distinct().ToArray();
+      if (sequenze.Length > 0)
+      {
+        messageList.Add(new MessageItem(testo, -1, MessageType.Warning, string.Join(", ", sequenze)));
       }
     }
 
@@ -100,5 +120,27 @@
 
       AggiornaLegami();
     }
+
+    private static bool IsMaterialeOSemilavorato(RigaLegameDistintaBase riga)
+    {
+      return riga.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima
+             || riga.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato;
+    }
+
+    /// <summary>
+    /// Material and semi-finished rows need a quantity only when it is variable, but assembly
+    /// rows always do; e.g. a fixed-quantity material at 0 passes.
+    /// </summary>
+    private static bool IsQuantitaMancante(RigaLegameDistintaBase riga)
+    {
+      return riga.Quantita == 0
+             && (riga.TipoFiglio == TipoRigaLegameDistintaBase.Montaggio
+                 || (IsMaterialeOSemilavorato(riga) && riga.TipoQuantita == TipoQuantitaDistinta.Variabile));
+    }
+
+    private static bool IsDepositoMancante(RigaLegameDistintaBase riga)
+    {
+      return IsMaterialeOSemilavorato(riga) && string.IsNullOrWhiteSpace(riga.DepositoProvenienza);
+    }
   }
 }
